When a list instance overrides a level that its base definition does not have, that level disappears while the overrides are flattened. The instance is pointed at a new definition without the level and its overrides are then cleared, so the formatting is lost for good. If no base definition is found at all, the new definition ends up empty. Flattening should keep every level that an override fully defines, so that looking up that level for the instance gives the overriding one. Levels the base already has, and the base definition itself, should come out as they do today.

RemoveListOverride gives every num with level overrides a definition of its own. It copies the base levels into a fresh AbstractNum, lets OverrideAbstractNum apply the overrides to that copy, repoints the num and clears the overrides. The weak step is the middle one: the comments in the method say that OverrideAbstractNum only replaces levels that exist. An override for an index the copy does not contain therefore has nowhere to land.

That would matter less if the override stayed on the num, but RemoveAllChildren takes it away right afterwards. The overriding level was a complete w:lvl in the document, and after this pass it exists nowhere in the numbering element. ParagraphPr asks the handler for levels by num id and index, so a paragraph at such a level probably ends up with no numbering properties, even though the document spells them out.

Take a base with levels 0 and 1 and a num whose override has index 2 and carries its own level. Today the new definition holds 0 and 1, the override for 2 is ignored and then deleted, and a lookup of "2" on that num finds nothing. With the change, the level for 2 is put into the new definition first, so it ends up holding 0, 1 and 2, and the lookup finds the overriding level. In the second case the base definition cannot be found and the num overrides level 0. Today that yields a definition with no levels at all. Afterwards it holds exactly level 0.

I want to fill the gaps before OverrideAbstractNum runs, not after it. Once a level for the index is present, the existing override step treats it like any other level, including whatever it does with a start value that sits beside the level in the same override. Filling in afterwards would mean repeating that handling here and keeping two versions in step. Teaching OverrideAbstractNum itself to add levels is the other route, but any other user of that method would then get different results, and the loss happens in this flattening pass, which is also what throws the overrides away.

The level has to be cloned, because the original still has the LevelOverride as its parent and an element cannot sit in two places in the tree. I set the clone's index from the LevelOverride, since that is the index the override claims to replace. In a well-formed document the two agree anyway. The clone goes in front of the first level with a higher index, or at the end when there is none, so a base with 0 and 3 plus an override for 1 reads 0, 1, 3. Lookups by index probably do not depend on that order, but sorted levels are what anyone reading the numbering would expect.

Some overrides still cannot produce a level. One that only restarts the count has no w:lvl inside, so if the base lacks that index there is nothing to copy, and inventing an empty level would be guesswork. Those are skipped, as are overrides with no index. If two overrides name the same index, the first one fills the gap and the second finds the level present, so no duplicate appears before the normal override step.

Indexes the base already has are left alone by the new step, so their result is still decided entirely by OverrideAbstractNum. The base definition is only read, which keeps other nums that share it unaffected. Two comments in the method describe the loss as expected behaviour, one for the missing base and one for the missing index, and both have to change with the code.

A test should build a numbering element with levels 0 and 1 and an override for 2, run RemoveListOverride, and check that GetLevelProperty for index "2" returns the overriding level while "0" and "1" are as before. Further cases worth pinning are a num whose base id matches nothing, a start-only override on an absent index, which must add no level and must not throw, and a gap in the middle to fix the order. The base definition should also be checked to still hold only its own levels.

@@ -74,9 +74,8 @@
                 // Nums without level overrides are left alone.
                 if (overrides != null && overrides.Count > 0)
                 {
-                    // With no base definition found, the new definition ends up with no levels,
-                    // since CopyLevels ignores a null source and OverrideAbstractNum only replaces
-                    // levels that exist.
+                    // With no base definition found, the new definition holds only the levels that
+                    // the overrides supply themselves, since CopyLevels ignores a null source.
                     DocumentFormat.OpenXml.Wordprocessing.AbstractNum baseList = FindListStyleDef(list);
                     DocumentFormat.OpenXml.Wordprocessing.AbstractNum newList = new DocumentFormat.OpenXml.Wordprocessing.AbstractNum();
                     // The id is one above the highest existing definition id, e.g. existing ids
@@ -89,6 +88,10 @@
 
                     //copy all levels from base list to new one
                     AbstractNumHandler.CopyLevels(newList, baseList);
+
+                    //add the override levels that the base list lacks, as
+                    //OverrideAbstractNum only replaces levels that exist
+                    AddMissingLevels(newList, overrides);
 
                     //process the override
                     AbstractNumHandler.OverrideAbstractNum(newList, overrides );
@@ -107,9 +110,9 @@
                         list.Append(id);
                     }
                                         
-                    // Override levels whose index the base lacks are dropped, as only existing
-                    // levels get replaced; removing the overrides afterwards keeps the clones
-                    // already in the new definition.
+                    // An override without a level of its own is dropped when the base lacks its
+                    // index; removing the overrides afterwards keeps the clones already in the
+                    // new definition.
                     m_numbering.Append(newList);                                                                    
 
                     //clear overrides now
@@ -119,6 +122,35 @@
         }
 
      
+        /// <summary>
+        /// Clones into list each override level whose index list does not have yet, keeping the
+        /// levels in index order. Overrides without an index or without a level are skipped.
+        /// </summary>
+        private static void AddMissingLevels(DocumentFormat.OpenXml.Wordprocessing.AbstractNum list, List<DocumentFormat.OpenXml.Wordprocessing.LevelOverride> overrides)
+        {
+            foreach (DocumentFormat.OpenXml.Wordprocessing.LevelOverride levelOverride in overrides)
+            {
+                DocumentFormat.OpenXml.Wordprocessing.Level level = levelOverride.GetFirstChild<DocumentFormat.OpenXml.Wordprocessing.Level>();
+                if (level == null || levelOverride.LevelIndex == null)
+                    continue;
+
+                int index = levelOverride.LevelIndex.Value;
+                List<DocumentFormat.OpenXml.Wordprocessing.Level> levels = list.Elements<DocumentFormat.OpenXml.Wordprocessing.Level>().Where(l => l.LevelIndex != null).ToList();
+                if (levels.Any(l => l.LevelIndex.Value == index))
+                    continue;
+
+                DocumentFormat.OpenXml.Wordprocessing.Level copy = (DocumentFormat.OpenXml.Wordprocessing.Level)level.CloneNode(true);
+                // The index on the override decides which level it stands for.
+                copy.LevelIndex = index;
+
+                DocumentFormat.OpenXml.Wordprocessing.Level next = levels.FirstOrDefault(l => l.LevelIndex.Value > index);
+                if (next != null)
+                    list.InsertBefore(copy, next);
+                else
+                    list.Append(copy);
+            }
+        }
+
         /// <summary>
         /// Reads the abstract definition only, so a level override still on the num is not
         /// reflected. E.g. numId "3" and ilvl "1" give the w:lvl with w:ilvl="1" in the definition
